News items carry a publication start and an optional end, and the news settings carry a number of days to look back, but nothing in the models says what these values mean together. Every page or service that shows news has to work out for itself which items are current, and must interpret the look-back text on its own. Let the news models answer this themselves: given the settings, a set of items and a moment, return the items to show, newest first. Existing properties and whatever is serialised from them must stay as they are.

NewsItem holds PublishStartDateTime and a nullable PublishEndDateTime, and NewsSettings holds DaysBack. All three are bare auto-properties without a word on how they should be read. Whether the end moment still belongs to the period, whether the look-back counts whole days or spans of 24 hours, and what an empty DaysBack stands for are all left to whoever reads them. Two places that show news can easily answer these questions differently, and then the same item appears on one and not on the other.

The cause is that the rule needs data from both classes, and neither offers anything to combine it. DaysBack makes this worse because it is a string: each reader has to parse it before it can be compared with a date. I want the item to answer questions about its own period, the settings to turn DaysBack into a date, and one selection on the settings to put the two together. The selection belongs on the settings, since they are what decides how far back a list goes.

Changing DaysBack to an int looks tidier, but I leave it alone. It is probably filled from stored configuration as text, and a changed type would break whatever assigns it today. For the same reason the new members are methods rather than get-only properties. These classes look like ones that get serialised, and a computed property would quietly show up in that output. The news controller already assigns the picture addresses on news items, and its code keeps compiling because no existing member changes.

For the period I take the start as included and the end as excluded. Both values are a DateTime, so I read them as moments and not as calendar days. An item whose end is 20 May 2024 09:00 is therefore gone at exactly 09:00, and a follow-up item starting at that same moment takes its place without the two overlapping. An item without an end stays published from its start onwards. An end that lies before the start simply never matches, which seems a fair outcome for contradictory input.

The look-back limit counts from the start of the day. Take a current moment of 20 May 2024 09:00 and a DaysBack of "14". Today the models give back only the text "14" and leave the rest to the reader. With the new methods the limit becomes 6 May 2024 00:00, so an open-ended item that started on 6 May at 08:00 is selected and one that started on 5 May at 23:00 is not. Subtracting fourteen times 24 hours from the clock time would instead drop the 6 May item in the course of the morning, and the list would shrink depending on the hour at which someone looks.

DaysBack may be null, empty, zero, negative or not a number. In all of those cases I treat it as no limit, because a blank or mistyped setting that empties the whole news list is harder to understand than one that shows older items. Zero could also be read as today only, so the comment on the property states the choice. A very large number needs care as well: going back further than the calendar reaches makes AddDays throw, so a count beyond the days since DateTime.MinValue also means no limit. Parsing uses the invariant culture, so the server's regional settings play no part.

PublishStartDateTime is not nullable, which means an item that never received a start holds DateTime.MinValue. Compared naively, it would count as ancient and vanish under any limit. Its age is really unknown, so the look-back does not apply to it. It still has to respect its end, and it sorts after every dated item.

The current moment comes in as an argument instead of being read from the clock inside. That keeps the result repeatable in a test, and it leaves the caller to pass a time of the same sort as the stored dates, since DateTime comparison ignores whether a value is local or UTC. Ordering goes by start, descending, and because OrderByDescending is stable, items with equal starts keep the order in which they arrived. The result is a new list, so the incoming collection is not altered.

Tests should pin down the boundaries: a start equal to the moment is in, an end equal to the moment is out, and a start exactly on the limit is in. They should also cover a DaysBack of null, "0", "abc" and "99999999", an item without a start under a limit of "14", and the order of two items that share a start. Whether existing readers of these properties should move over to the selection still has to be checked one by one, as their present handling of the end moment may differ.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace ELDANOR.Data.Models
 {
@@ -63,6 +65,7 @@
         public int TooLate { get; set; }
     }
 
+    /// <summary>A news item and the period in which it is published.</summary>
     public class NewsItem
     {
         public int Id { get; set; }
@@ -72,16 +75,56 @@
         public string ImageUrl { get; set; }
         public string LargePictureUrl { get; set; }
         public bool EldanorAppNews { get; set; }
+        // The period runs from the start up to, but not including, the end; without an end it stays open
         public DateTime PublishStartDateTime { get; set; }
         public DateTime? PublishEndDateTime { get; set; }
+
+        /// <summary>Whether the item is published at the given moment.</summary>
+        public bool IsPublishedAt(DateTime moment)
+        {
+            if (PublishStartDateTime > moment)
+                return false;
+            return !PublishEndDateTime.HasValue || moment < PublishEndDateTime.Value;
+        }
+
+        /// <summary>Whether publishing started before the given moment. An item that never got a start has no known age.</summary>
+        public bool StartedBefore(DateTime moment)
+        {
+            return PublishStartDateTime != DateTime.MinValue && PublishStartDateTime < moment;
+        }
     }
 
+    /// <summary>Where the news comes from and how far back it is shown.</summary>
     public class NewsSettings
     {
         public string FeedUrl { get; set; }
         public string Description { get; set; }
+        // Number of whole days before today; empty, zero, negative or unreadable text means no limit
         public string DaysBack { get; set; }
         public string AccessToken { get; set; }
         public string RssFeedDownloadsId { get; set; }
+
+        /// <summary>The earliest start that is still recent enough to show, or null when there is no limit.</summary>
+        public DateTime? GetOldestStart(DateTime now)
+        {
+            int days;
+            if (!int.TryParse(DaysBack, NumberStyles.Integer, CultureInfo.InvariantCulture, out days) || days <= 0)
+                return null;
+            // Further back than the calendar reaches is no limit either
+            if (days > (now.Date - DateTime.MinValue).Days)
+                return null;
+            return now.Date.AddDays(-days);
+        }
+
+        /// <summary>The items to show at the given moment: published and recent enough, newest first.</summary>
+        public List<NewsItem> SelectCurrent(IEnumerable<NewsItem> items, DateTime now)
+        {
+            DateTime? oldestStart = GetOldestStart(now);
+            return items
+                .Where(item => item.IsPublishedAt(now))
+                .Where(item => !oldestStart.HasValue || !item.StartedBefore(oldestStart.Value))
+                .OrderByDescending(item => item.PublishStartDateTime)
+                .ToList();
+        }
     }
 }
